The diagnostics tests only cover a local service that is up. Nothing checks that a local port with nothing listening is reported as failing. Nothing checks that a disabled tunnel gets no local-service check either. Both cases are what users most need diagnostics to get right.

`DiagnosticsReportsEachCheck` opens a real `TcpListener`, points the "web" tunnel at it and removes "ssh", which leaves "web" and the disabled "off". It then asserts that "Servicio local web" is Ok. That is the only path the local-service check ever sees. A diagnostics routine that marked every local check as Ok would pass this suite. That is the failure a user running diagnostics needs surfaced: their app is not listening on the port the tunnel forwards.

I want a separate fact rather than a second listener toggle inside the existing test. The existing test exercises the success path, and mixing the two would make a failure harder to read. The new test builds the config with `SessionConfig(Helpers.FreePort(), Helpers.FreePort())`. The web tunnel then targets a port that was free a moment ago and has no listener. It removes "ssh" the same way, so port 22 on the machine running the tests plays no part. It also sets `ApiBase` to an unused port, as the existing test does. It keeps the `reported` versus `items` ordering check and asserts that "frpc.exe" is still Ok, so a closed local port does not affect the other checks. For example, with the local port taken from `FreePort()` and nothing bound, "Servicio local web" must come back with Ok false. With the listener in the existing test, the same check comes back true.

The second gap concerns the "off" tunnel, which has `Enabled = false`. The runner test already shows that disabled tunnels are skipped: three tunnels in `SessionConfig` yield `ActiveProxies == 2`. Diagnostics should probably follow the same rule. Otherwise users would see a failing check for a tunnel they turned off. I pin that with `Assert.DoesNotContain` on "Servicio local off" in both diagnostics tests. That covers the disabled tunnel whether the enabled one is up or down.

There is one edge case. `FreePort()` could in principle be reused by another process between the call and the check. In practice the window is tiny, and the existing tests already rely on the same helper for unreachable servers. No production code changes, and no existing assertion is loosened.

@@ -47,6 +47,22 @@
     }
 
     [Fact]
+    public async Task DiagnosticsFlagsLocalServiceThatIsNotListening()
+    {
+        var cfg = SessionConfig(Helpers.FreePort(), Helpers.FreePort());
+        cfg.Tunnels.RemoveAt(1);
+        cfg.ApiBase = $"http://127.0.0.1:{Helpers.FreePort()}";
+        var reported = new List<string>();
+
+        var items = await Diagnostics.RunAllAsync(cfg, cfg.EffectiveToken(), reported.Add, CancellationToken.None);
+
+        Assert.Equal(reported, items.Select(i => i.Name));
+        Assert.False(items.Single(i => i.Name == "Servicio local web").Ok);
+        Assert.DoesNotContain(items, i => i.Name == "Servicio local off");
+        Assert.True(items.Single(i => i.Name == "frpc.exe").Ok);
+    }
+
+    [Fact]
     public async Task DiagnosticsReportsEachCheck()
     {
         var local = new TcpListener(IPAddress.Loopback, 0);
@@ -62,6 +78,7 @@
         Assert.Equal(reported, items.Select(i => i.Name));
         Assert.False(items.Single(i => i.Name == "Servidor GALVILIX").Ok);
         Assert.True(items.Single(i => i.Name == "Servicio local web").Ok);
+        Assert.DoesNotContain(items, i => i.Name == "Servicio local off");
         Assert.False(items.Single(i => i.Name == "Servidor del túnel").Ok);
         Assert.True(items.Single(i => i.Name == "frpc.exe").Ok);
     }
